When a mage dies with a dungeon number or map number the payout does not recognise, no counter drops or no experience is paid, and nothing says so. Unexpected values should show up in the console with enough context to trace them. Development builds should also report the resulting totals after each kill, so rewards can be checked. The rewards themselves must not change.

The death payout relies on two switches. The first, on Game.Fuben, ends at case 13, which lowers Game.Hero_13, and then closes without a default. The second, on Game.Map_Mun, ends at case 7, which adds experience to Warrior_LionKing, and also has no default. A value past the end of either one falls straight through: the tip is spawned, the object goes away, and the player sees a normal kill. Someone looking into a counter that never reaches zero, or a warrior that never levels, has no trace to start from.

I put the warnings in default branches of those same switches. Checking both values when the mage is created is the other option, but both are static and could probably change before the mage dies; the branch that skips the reward is where the value that matters is known. It also avoids a separate range test that could drift from the case labels. The comment before the object is destroyed says the rewards are paid once, so each warning appears at most once per kill and cannot flood the console frame after frame.

Take a level 10 mage with Game.Fuben at 14. Today the switch does nothing and says nothing. With the default branch it still lowers no counter, but the console states that Game.Fuben is 14, that 1 to 13 is expected, and gives the level and the map. With Game.Map_Mun at 8, SLv at 4 and Game.EXP_JC at 1, the experience formula used in case 7 yields 16000; at present that amount vanishes silently, whereas the warning names 8, the range 0 to 7 and the 16000 nobody received. With 13 and 7 the existing cases run as before and neither warning fires. Map 0 is a legitimate value with its own case, so the message counts it as expected.

Warnings only cover values that are out of range. A kill can also pay something surprising on a perfectly valid map, so I want a single line after the payout with the level, both numbers, gold, soul, the kill count and every warrior's experience. I print the resulting totals instead of recomputing the amounts, because a second copy of the formulas could disagree with what was really paid, and the totals show which warrior moved between two kills. That line is routine, so it sits behind Debug.isDebugBuild and stays out of release builds; the warnings are not guarded, since a bad value matters there too.

All of this only reads state. A test should pin that Game.Fuben at 13 lowers Game.Hero_13 by one without a warning, that 14 leaves it alone and warns once, and that Game.Map_Mun at 7 pays Warrior_LionKing while 8 pays nobody and warns. It should also check that the summary comes after the payout, so its totals already include the kill.

@@ -240,6 +240,12 @@
 				case 13:
 					Game.Hero_13 --;
 					break;
+				default:
+					// No counter belongs to this value, so report it instead of skipping silently.
+					Debug.LogWarning("NPC_ArchMage: Game.Fuben is "+Game.Fuben
+						+", expected 1 to 13; no Hero counter was lowered for the Lv."+Lv_temp
+						+" "+Name+" killed on Game.Map_Mun "+Game.Map_Mun+".");
+					break;
 				}
 				
 				switch(Game.Map_Mun)
@@ -301,9 +307,33 @@
 				case 7:
 					Warrior_LionKing.Exp += (int)(100*Lv_temp*SLv*SLv*Game.EXP_JC);
 				break;
+				
+				default:
+					// Map 0 has its own case above, so only unknown maps get here.
+					Debug.LogWarning("NPC_ArchMage: Game.Map_Mun is "+Game.Map_Mun
+						+", expected 0 to 7; "+(int)(100*Lv_temp*SLv*SLv*Game.EXP_JC)
+						+" experience was given to nobody (Lv."+Lv_temp
+						+", Game.Fuben "+Game.Fuben+").");
+				break;
 				}
 				
 				Instantiate (Tip_huode, transform.position, transform.rotation);
+				
+				// Prints the totals after the payout, not the amounts, so the line always shows
+				// what was really stored. Release builds skip it.
+				if(Debug.isDebugBuild)
+				{
+					Debug.Log("NPC_ArchMage: Lv."+Lv_temp+" "+Name+" paid out"
+						+", Fuben "+Game.Fuben+", Map_Mun "+Game.Map_Mun
+						+". Totals: Gold "+Game.Gold+", Soul "+AppStore.Soul
+						+", Hero_CS "+Game.Hero_CS
+						+", Exp DevilMaid "+Warrior_DevilMaid.Exp
+						+", DragonLady "+Warrior_DragonLady.Exp
+						+", DarkSwordsman "+Warrior_DarkSwordsman.Exp
+						+", Baphomet "+Warrior_Baphomet.Exp
+						+", Dullahan "+Warrior_Dullahan.Exp
+						+", LionKing "+Warrior_LionKing.Exp);
+				}
 				
 				// Destroying the object ends the death sequence, so the rewards above are paid
 				// once.
